Selecting a run of measurements in the category grid leaves the wrong one open. With the first entry selected, a Shift+click on the fourth opens the second entry instead of the clicked one. Extending with Shift and the arrow keys, or pressing Ctrl+A, can likewise jump to an entry the user never moved to. The grid should still end up with a single selected measurement, but it should be the one the user clicked or navigated to. The detail panel should go straight to it, without passing through the entries in between. Plain clicks must behave as they do now.

The selection handler makes an Extended-mode list box behave like a single-selection one. When items are added it takes e.AddedItems[0], copies the selected items, and removes every item that is not that first added one. This works while a gesture adds exactly the one item it lands on, because the first added item is then also the only candidate. The trouble starts with gestures that add several at once, which Extended mode exists to allow.

For a Shift+click, WPF selects everything between the anchor and the clicked row, walking the range in index order. The first added item is therefore the lowest-indexed row that was not yet selected, which has no fixed relation to the row under the pointer. Take rows A, B, C and D with A selected, and Shift+click D. AddedItems holds B, C and D, so the present lines keep B and deselect A, C and D. The user pointed at D and gets B.

Going upwards hides the fault. With D selected, a Shift+click on A adds A, B and C, and the first of those happens to be the clicked one. So the same gesture is right in one direction and wrong in the other, which makes it look erratic from the outside.

The keyboard shows it as well. Starting on A, Shift+Down adds only B, so B is kept. The anchor probably still sits on A, since removing items from SelectedItems should not move it. The next Shift+Down then covers A to C, and the added items are A and C while B was already selected. The present lines keep A, so the selection jumps back to the top while the focus is on C. Ctrl+A with B selected has a similar result: A is the first added item, and B is dropped in its favour.

What identifies the intended row is keyboard focus. A list box gives focus to the row that was clicked or navigated to before it changes the selection, so by the time SelectionChanged arrives the focused row is the one the user means. I can take Keyboard.FocusedElement, ask the list box for the container that holds it, and map that container back to its item through the ItemContainerGenerator. Keyboard comes from System.Windows.Input, which the wheel and key handling here already relies on.

Taking the last added item instead of the first looks simpler, but it only moves the fault. The downward Shift+click would then be right, and the upward one would keep C when A was clicked. Switching the list box to Single mode would be another route, but the handler's own documentation points to an article about disabling Ctrl selection, so Extended mode looks like a deliberate choice, probably for how Ctrl+click behaves. I leave the mode alone and correct the choice of item.

I considered consulting the focus only when more than one item is added, and it is not enough. With the anchor on A and B selected, a Shift+click on B itself adds just A, because B is already in the selection. A shortcut for a single added item would keep A although B was clicked. So the rule is uniform: if the focused item is part of the selection, keep it; otherwise keep the first added item, as today.

The fallback matters for selections that do not come from a gesture in the list. If the focus is outside the list box, ContainerFromElement returns null and the first added item wins. If code sets SelectedItem while an older row still has the focus, that older row has left the selection, so the membership check fails and the new item is kept. The one case that shifts is code adding a second item to SelectedItems while the focused row stays selected: the focused row now wins. Nothing in this handler does that, but whether code elsewhere does still has to be checked.

The order of removal needs attention too. SelectedItem reports the first entry of the current selection, and the present loop removes from the front. Keeping D out of A, B, C, D that way would make SelectedItem step through B and C before reaching D, and anything bound to it, probably including the detail texts, would follow each step. If I walk the copy from the back, C goes first, then B, then A, so SelectedItem stays on A until the last removal and then becomes D. The same holds wherever the kept item sits, because the entry at the front is always the last candidate to go.

I keep the copy of the selected items, since each removal changes the live collection and raises SelectionChanged again. Those inner events carry no added items, so they skip the narrowing and only run the visibility and column part, where the selection is never empty because the kept item remains. The panel therefore stays visible with two columns throughout, exactly as when a single row is selected.

The parameter type for the added items is IList, which needs the System.Collections import; the ArrayList copy can then drop its full qualification. The handler keeps its name and signature, because the markup probably attaches it by name. I turn the soft cast of the sender into a direct one, which costs nothing, since the visibility check further down casts the same sender directly anyway. The file header and the summaries need to state the new rule, as the existing summary speaks only of deselecting previously selected items.

A test should host the view with four measurements and give it real focus, since the rule depends on it. It should pin that Shift+click from A to D leaves only D, that D to A leaves only A, that two Shift+Down presses from A end on C, and that Ctrl+A with B selected and focused leaves B. Recording the values SelectedItem takes during the first case should give A and then D with nothing between. A last case should move the focus outside the list, set SelectedItem from code, and expect that item to stay.

@@ -2,11 +2,13 @@
  * Hosts the measurement grid and a collapsible detail panel for one category, driven by a
  * MeasurementCategoryViewModel. On activation it sets DataContext to the view model so the XAML
  * bindings resolve, then binds the list, the selected measurement's texts and tags, and the
- * configuration view; these bindings end when the control deactivates. Selection changes show or
- * hide the detail panel and set the grid's column count, and size changes move the description
- * between side-by-side and stacked layouts.
+ * configuration view; these bindings end when the control deactivates. Selection changes are
+ * narrowed to one measurement, the one the user moved to, then show or hide the detail panel and
+ * set the grid's column count. Size changes move the description between side-by-side and stacked
+ * layouts.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Represents a control that renders a view of available measurements under a given category. There is always an "All" category, which
-/// represents no categorization of measurements at all.
+/// represents no categorization of measurements at all. At most one measurement stays selected: when a gesture selects
+/// several, the one that was clicked or navigated to is kept.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public partial class MeasurementCategoryView : ReactiveUserControl<MeasurementCategoryViewModel>
@@ -90,25 +93,17 @@
 
     /// <summary>
     /// See https://stackoverflow.com/questions/1166815/disable-listbox-ctrl-selection-in-wpf and https://stackoverflow.com/questions/4883314
-    /// Enforces single-selection by deselecting any previously selected item when a new one is selected.
+    /// Enforces single-selection: whenever items are added to the selection, all but one are deselected again.
+    /// The item that stays is the one the user clicked or navigated to, also when a range was selected.
     /// </summary>
     private void _allMeasurementsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (e.AddedItems.Count > 0)
         {
-            var listBox = sender as ListBox;
-            var added = e.AddedItems[0];
-
-            // The selected items are copied because removing from SelectedItems while enumerating
-            // it would break the enumeration; everything but the first added item is deselected,
-            // so Extended mode acts as single selection.
-            foreach (var item in new System.Collections.ArrayList(listBox!.SelectedItems))
-            {
-                if (item != added)
-                {
-                    listBox.SelectedItems.Remove(item);
-                }
-            }
+            // Extended mode can add a whole range at once; narrowing it to one item makes it act
+            // as single selection.
+            var listBox = (ListBox)sender;
+            KeepOnly(listBox, FindItemToKeep(listBox, e.AddedItems));
         }
 
         // The panel is open with two columns while a measurement is selected, and closed with
@@ -124,4 +119,41 @@
             ViewModel!.NumberOfColumns = 2;
         }
     }
+
+    /// <summary>
+    /// Finds the item that should stay selected after <paramref name="addedItems"/> joined the selection:
+    /// the focused item if it is selected, otherwise the first added one.
+    /// </summary>
+    private static object? FindItemToKeep(ListBox listBox, IList addedItems)
+    {
+        // The list box focuses the clicked or navigated row before it changes the selection, while
+        // the added items of a range come in list order and say nothing about where the user went.
+        if (Keyboard.FocusedElement is DependencyObject focusedElement
+            && listBox.ContainerFromElement(focusedElement) is { } container)
+        {
+            var focusedItem = listBox.ItemContainerGenerator.ItemFromContainer(container);
+            if (listBox.SelectedItems.Contains(focusedItem)) return focusedItem;
+        }
+
+        // The focus is elsewhere, for example when the selection was set from code.
+        return addedItems[0];
+    }
+
+    /// <summary>
+    /// Deselects every selected item of the list box except <paramref name="itemToKeep"/>.
+    /// </summary>
+    private static void KeepOnly(ListBox listBox, object? itemToKeep)
+    {
+        // The selected items are copied because every removal changes SelectedItems. SelectedItem is
+        // the first entry of that collection, so removing from the back lets it change at most once
+        // instead of passing through the items in between.
+        var selectedItems = new ArrayList(listBox.SelectedItems);
+        for (var i = selectedItems.Count - 1; i >= 0; i--)
+        {
+            if (selectedItems[i] != itemToKeep)
+            {
+                listBox.SelectedItems.Remove(selectedItems[i]);
+            }
+        }
+    }
 }
